Every settings refresh calls UpdateView on the email popup, and it raises a change notification for all eighteen bindable names, even when almost nothing differs. Each notification makes the bound controls re-read and re-render, and re-raising EmailClientTypes rebuilds the client type list. A refresh should notify only names whose values actually changed. It must still refresh everything when the same setting object comes back after being edited in place.

UpdateView is the only way the applications view model pushes a new BackupEmailSetting into this popup after construction. That happens on every settings refresh, so it is the path that runs repeatedly. Today it swaps the wrapped object and then raises eighteen names unconditionally. Fourteen of them read through to the setting. The last four (SelectedEmailClientType, EmailClientTypes, ManagmentClasses, PolicyModificationAllowed) are fields of this view model that UpdateView never touches, and the doc comment above the method admits that three of them (the two lists and PolicyModificationAllowed) are raised anyway. Every notification makes the binding engine call the getter and push the value into the control. For EmailClientTypes this probably means an items control regenerating its containers, which is the most expensive part of the refresh and buys nothing, because the collection is the same instance.

The fix is to keep a reference to the previous setting before swapping. For each setting-backed name, I raise only when its value differs between the old and new object. The four view-model-owned names are not raised at all. There is one trap. Because the getters read straight through to the wrapped object, a caller may mutate its BackupEmailSetting in place and pass the very same instance back. Comparing that object with itself would find no differences and leave the view stale. So when ReferenceEquals(previous, current) is true, I raise all fourteen setting-backed names, as today.

I considered raising a single empty-name notification to refresh everything at once. That still re-reads every binding, including the expensive list, and it depends on how the ViewModel base handles an empty name, which I would still have to check. I also considered a plain reference-equality short-circuit that skips everything when the object is unchanged, but that breaks the in-place-edit case above. Per-property comparison keeps the existing order of notifications and adds only one small private helper that raises a name when a condition holds.

For comparisons, I use != on the nullable ints, bools, DateTime and the MgmtClass string. Days and Frequency go through object.Equals, so the code is correct whether those types are enums or classes. _backupEmailSetting is never null, because CheckBackupEmailSetting substitutes a default, so both previous and current can be dereferenced safely. Passing null twice yields two distinct default objects with equal values, so nothing is raised. That is fine, because nothing visible changed.

Here is an example. The old setting has MgmtClass "A" and the new one is identical except for MgmtClass "B". Today that produces eighteen notifications, and afterwards it produces exactly one, for MgmtClass. Passing the same instance again produces fourteen instead of eighteen. The four view-model-owned names are no longer raised, which a PropertyChanged subscriber could notice. Their values do not change in UpdateView, so bound controls show the same thing. A test should subscribe to PropertyChanged and check three things: only differing names fire for a new object, all fourteen setting-backed names fire for the same object, and EmailClientTypes never fires from UpdateView. I also update the method's doc comment, which currently says everything is raised.

@@ -64,32 +64,34 @@
 
         /// <summary>
         /// Swaps in another setting object, or a default one for null, while keeping this view
-        /// model. The properties hold no copies of their values, so raising each name is enough for
-        /// bindings to show the new values; the two lists and PolicyModificationAllowed are not
-        /// changed here but are raised as well.
+        /// model. The properties hold no copies of their values, so a change notification is
+        /// enough for bindings to show the new values. When a different object is swapped in, only
+        /// the names whose values differ from the previous object are raised; when the same object
+        /// is passed again it may have been edited in place, so every setting-backed name is
+        /// raised. The two lists, PolicyModificationAllowed and SelectedEmailClientType are not
+        /// changed here and so are not raised.
         /// </summary>
         public void UpdateView(BackupEmailSetting backupEmailSettings)
         {
+            var previous = _backupEmailSetting;
             _backupEmailSetting = CheckBackupEmailSetting(backupEmailSettings);
-
-            RaisePropertyChanged("ClientTypeId");
-            RaisePropertyChanged("CopyToTemp");
-            RaisePropertyChanged("DayOfMonth");
-            RaisePropertyChanged("Days");
-            RaisePropertyChanged("Frequency");
-            RaisePropertyChanged("BackupTime");
-            RaisePropertyChanged("IsMondaySelected");
-            RaisePropertyChanged("IsTuesdaySelected");
-            RaisePropertyChanged("IsWednesdaySelected");
-            RaisePropertyChanged("IsThursdaySelected");
-            RaisePropertyChanged("IsFridaySelected");
-            RaisePropertyChanged("IsSaturdaySelected");
-            RaisePropertyChanged("IsSundaySelected");
-            RaisePropertyChanged("MgmtClass");
-            RaisePropertyChanged("SelectedEmailClientType");
-            RaisePropertyChanged("EmailClientTypes");
-            RaisePropertyChanged("ManagmentClasses");
-            RaisePropertyChanged("PolicyModificationAllowed");
+            var current = _backupEmailSetting;
+            var raiseAll = ReferenceEquals(previous, current);
+
+            RaisePropertyChangedIf(raiseAll || previous.ClientTypeId != current.ClientTypeId, "ClientTypeId");
+            RaisePropertyChangedIf(raiseAll || previous.CopyToTemp != current.CopyToTemp, "CopyToTemp");
+            RaisePropertyChangedIf(raiseAll || previous.DayOfMonth != current.DayOfMonth, "DayOfMonth");
+            RaisePropertyChangedIf(raiseAll || !Equals(previous.Days, current.Days), "Days");
+            RaisePropertyChangedIf(raiseAll || !Equals(previous.Frequency, current.Frequency), "Frequency");
+            RaisePropertyChangedIf(raiseAll || previous.BackupTime != current.BackupTime, "BackupTime");
+            RaisePropertyChangedIf(raiseAll || previous.IsMondaySelected != current.IsMondaySelected, "IsMondaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsTuesdaySelected != current.IsTuesdaySelected, "IsTuesdaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsWednesdaySelected != current.IsWednesdaySelected, "IsWednesdaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsThursdaySelected != current.IsThursdaySelected, "IsThursdaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsFridaySelected != current.IsFridaySelected, "IsFridaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsSaturdaySelected != current.IsSaturdaySelected, "IsSaturdaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.IsSundaySelected != current.IsSundaySelected, "IsSundaySelected");
+            RaisePropertyChangedIf(raiseAll || previous.MgmtClass != current.MgmtClass, "MgmtClass");
         }
 
         /// <summary>
@@ -104,6 +106,14 @@
             }
 
             return new BackupEmailSetting();
+        }
+
+        private void RaisePropertyChangedIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         
         public DateTime BackupTime
